The follow camera does not hold its configured distance. How far behind the target it sits depends on how steeply it looks up or down, so raising or lowering the look point also slides the camera in and out. Turning sideways has a related fault: the sideways offset trails the turn by a frame, so the camera still moves on the frame after the mouse stops. The camera should stay exactly at the configured side, height and back distances whatever its pitch, settle in the same frame as the turn, and still find a horizontal direction when it starts out pointing straight down.

CalculatePosition builds the camera's place from three parts: a step to the side along transform.right, a step back along targetAngle scaled by behindRange.z, and a step up by behindRange.y. The comment there promises that zoom 0.5 gives 10 units right, 15.5 up and 39 behind along the flattened forward. The side and height come out right when the camera is at rest, but the 39 does not.

The cause is that targetAngle is transform.forward, yawed, with its y set to 0 and nothing done about its length. A unit vector that tilts loses horizontal length when flattened, so the steeper the view, the shorter the step back. It also feeds on itself, because the shorter step makes the next look direction steeper. At rest the back distance d satisfies d² = 39² - h², where h is the height of the camera above the look point. With focusOffset 0, h is 15.5 and the camera settles about 35.8 units back. With focusOffset 10, h is 5.5 and it settles at about 38.6. So changing only the look point moves the camera almost three units along the ground.

The second fault sits in the same lines. The back step uses the direction after this frame's mouse yaw, while the side step uses transform.right, which still belongs to the previous frame's rotation. Take a target at the origin, zoom 0.5, focusOffset 0, a settled camera facing +z, and input that amounts to a 90 degree turn in one frame. The present lines put the camera near (-25.8, 15.5, 0). On the next frame, with no mouse movement, transform.right has caught up and the camera jumps to about (-35.8, 15.5, -10). Real turns are much smaller per frame, but the same lag is in each of them.

I want one horizontal unit heading per LateUpdate, already including the yaw, with everything else derived from it. Flattening and normalising transform.forward gives that heading, and Vector3.Cross(Vector3.up, heading) gives the matching right vector. In the example the new lines give (-39, 15.5, -10) on the turning frame, and the same place on the next one. With focusOffset 10 the back distance is also 39.

Position and aim have to change together. CalculateLookDirection takes its own side step from transform.right, and because LateUpdate assigns the position before the forward, that is the same stale vector the position uses. Today the two errors cancel and the yaw comes out right. If only the position took the new right vector, the camera would aim at a point beside the wrong pivot and the yaw itself would be off. A single CalculatePivot, fed the same heading in both places, rules that out.

I considered storing a yaw angle in a field instead. That would also remove the dependence on pitch, but it would ignore any rotation given to the transform in the scene or by another script, which the present code picks up because it starts from transform.forward every frame. Reading the heading from the transform keeps that behaviour and needs no new state.

Normalising needs care when the view is vertical, since Normalize returns zero for a vector that is too short. An exactly vertical forward already gives the present lines nothing to step back along. In that case transform.right is necessarily horizontal, so crossing it with Vector3.up yields a usable unit heading, and the camera comes out behind the target instead of hanging above the pivot.

The yaw amount keeps its formula with mouseTurnSpeed and Time.deltaTime, so turning speed is unaffected. What people will notice is that tilted views sit further back than before, so ranges tuned by eye may need another look. A test should pin the horizontal distance from pivot to camera at 39 for zoom 0.5 with two different focusOffset values, check that a frame without input after a turn leaves the position unchanged, and start one case from a straight-down rotation.

@@ -23,26 +23,46 @@
 	private float 					focusOffset			= 0;
 
 	
-	private Vector3 CalculatePosition() {
+	// Horizontal unit vector the camera faces this frame, with the mouse yaw already applied.
+	// Its length does not depend on how far the camera is pitched.
+	private Vector3 CalculateHeading() {
+		Vector3 heading			= transform.forward;
+		heading.y				= 0;
+		heading.Normalize();
+		
+		if (heading == Vector3.zero) {
+			// Looking straight up or down leaves no horizontal forward, but then the right
+			// vector is horizontal and still tells which way the camera is turned.
+			heading = Vector3.Cross(transform.right, Vector3.up);
+		}
+		
+		return Quaternion.Euler(0,Input.GetAxis("Mouse X") * mouseTurnSpeed * Time.deltaTime, 0) * heading;
+	}
+	
+	// The point beside the target that the camera turns around. Position and look direction must
+	// share it, otherwise the camera would aim past the heading.
+	private Vector3 CalculatePivot(Vector3 heading, Vector3 behindRange) {
+		Vector3 right			= Vector3.Cross(Vector3.up, heading);
+		
+		return target.position + right * behindRange.x;
+	}
+	
+	private Vector3 CalculatePosition(Vector3 heading) {
 		// With zoom 0.5 this gives (10, 15.5, -39): 10 units right of the target, 15.5 up and 39
 		// behind along the flattened forward.
 		Vector3 behindRange		= Vector3.Lerp(nearRange,farRange,zoom);
 		
-		Vector3 targetAngle		= Quaternion.Euler(0,Input.GetAxis("Mouse X") * mouseTurnSpeed * Time.deltaTime, 0) * transform.forward;
-		targetAngle.y			= 0;
-		
-		Vector3 differentialPos = target.position + transform.right * behindRange.x;
-		differentialPos 		+= targetAngle * behindRange.z;
+		Vector3 differentialPos = CalculatePivot(heading, behindRange);
+		differentialPos 		+= heading * behindRange.z;
 		differentialPos 		+= Vector3.up * behindRange.y;
 
 		return differentialPos;
 	}
 	
-	private Vector3 CalculateLookDirection() {
+	private Vector3 CalculateLookDirection(Vector3 heading) {
 		Vector3 behindRange		= Vector3.Lerp(nearRange,farRange,zoom);
 		
-		Vector3 differentialPos = target.position + transform.right * behindRange.x;
-		Vector3 targetPos 		= differentialPos + focusOffset*Vector3.up;
+		Vector3 targetPos 		= CalculatePivot(heading, behindRange) + focusOffset*Vector3.up;
 		Vector3 lookDir 		= targetPos - transform.position;
 		
 		return lookDir;
@@ -51,9 +71,12 @@
 	// Update is called once per frame
 	void LateUpdate () 
 	{
-		transform.position 	= CalculatePosition();
+		// One heading for both steps, so the side offset turns in the same frame as the view.
+		Vector3 heading		= CalculateHeading();
+		
+		transform.position 	= CalculatePosition(heading);
 		// Position is set first, so the look direction is measured from the new position.
-		transform.forward	= CalculateLookDirection();
+		transform.forward	= CalculateLookDirection(heading);
 	}
 	
 	void Update() {
